Resuming a paused game does not continue the delivery where it stopped. The interrupted state is entered a second time, with all its side effects, so one ball can have its one-time actions carried out twice. A resume that arrives when nothing is paused is worse, since it throws play back to whatever state an earlier pause left behind. A hit or miss reported during a pause also overwrites the pause, and restarting from a paused game leaves time stopped. Pausing and resuming must leave the delivery exactly as it was, and a restarted game must run.

The pause handling is two cases in changeGameStatus. GAME_PAUSE stores the current state in prevGameStatus, sets the status and puts Time.timeScale at 0. GAME_RESUME sets the scale back to 1, turns the background sound on and calls changeGameStatus(prevGameStatus). That last call is the root of the trouble, because changeGameStatus is how the game enters a state, not how it returns to one.

When the nested call runs, gameStatus is still GAME_PAUSE, so the check that ignores a request for the current state does not stop it, and the stored state's entry action runs again. The comment beside the code says as much. Entry actions belong to moments that happen once per ball: release, the shot, the end of the delivery. Repeating them is not a neutral way to come back from a pause.

Take a pause while the ball is in flight. The status is BOWL_THROWN, so the pause stores BOWL_THROWN and freezes time. On resume the present lines request BOWL_THROWN from GAME_PAUSE, and the work of releasing the ball is done a second time for a ball already on its way. With the new lines, resumeGame assigns BOWL_THROWN to gameStatus directly. The clock runs again and nothing else happens, so the ball simply carries on.

The second fault is that GAME_RESUME never asks whether the game is paused. It tests that prevGameStatus is not GAME_PAUSE, but that field only holds the state from before a pause, and a pause requested while already paused is ignored, so the test is practically always true. OnApplicationPause asks for a resume whenever the app returns to the foreground, paused or not.

Suppose the last pause was during BOWLER_BOWLING, play went on, and a resume now arrives in SHOT_COMPLETED with the resume screen hidden. Today the status jumps back to BOWLER_BOWLING in the middle of a finished ball. With the new lines gameStatus is not GAME_PAUSE, so it stays SHOT_COMPLETED. A resume arriving after the game is over is covered by the same test and no longer puts a delivery state back.

I still let such a resume set Time.timeScale to 1 and enable the sound. The present code does both whenever the resume screen is hidden, and whatever asks for a resume probably counts on them. Only the status change depends on a real pause. The resume screen test keeps its meaning too: while that screen is active, the request does nothing at all.

Requiring GAME_PAUSE exposes a third weakness, which I have to close along with it. SHOT_MISS and SHOT_HIT are refused only after SHOT_COMPLETED, so a report during a pause would replace GAME_PAUSE while time is still stopped. Today the following resume happens to hide that by going back to prevGameStatus. With my stricter test it would leave the game in SHOT_MISS instead, so a stray touch on a frozen screen could cost the player the ball.

Both cases therefore ask canAcceptShotReport, which is false in SHOT_COMPLETED and in GAME_PAUSE. For a SHOT_MISS request in GAME_PAUSE, the old guard lets it through, while the new one returns and leaves prevGameStatus and the pause intact. For a request in BOWL_THROWN both guards let it through, and in SHOT_COMPLETED both refuse it. I use one shared method because the rule is the same for hits and misses, and two copies could drift apart.

I do not apply the same refusal to SHOT_COMPLETED. BallBehavior sends that request to say the ball is finished, and if it were dropped the delivery might never end. Should it ever arrive during a pause, the status moves to SHOT_COMPLETED, and the next resume restarts the clock without pulling play back. That is a better result than a lost ending.

The fourth gap is ResetGame. It requests GAME_READY whatever the current state is, but it never touches the time scale. If the game is restarted while paused, the status becomes GAME_READY with the scale still at 0. A resume sent afterwards would free the clock, but under the present lines it would also drag the fresh game back to the state stored before the restart. ResetGame now sets the scale to 1 when it finds the game in GAME_PAUSE, just before its GAME_READY request. A restart from any other state leaves the scale alone.

One alternative is to keep the nested changeGameStatus call and make each entry action test whether it is being resumed. That spreads the knowledge of pausing over every case, and a state added later would have to remember it. Another is a separate paused flag beside gameStatus, but other components compare gameStatus with particular states, and the BowlerScript does so for BOWL_THROWN. Keeping GAME_PAUSE as the visible status changes nothing for them.

The two cases become short calls to pauseGame and resumeGame, which keeps changeGameStatus about entering states and puts both halves of a pause next to each other. The public surface stays as it is: callers still send GAME_PAUSE and GAME_RESUME, and prevGameStatus remains a public field filled at the same moment. The comments on that field, on changeGameStatus and on OnApplicationPause need new wording, since they describe or imply the old switch back.

There is one thing to check by hand. Resuming into BOWLER_BOWLING no longer asks for the current dot to blink again. The blink probably runs on scaled time and carries on by itself once the clock moves, but that depends on the dots script. The bat and the next-ball timer should also keep the time they had left rather than start afresh, which is the point of the change.

A test should pause and resume in each delivery state and check that the status returns unchanged and that the dots and the ball do not move on twice. It should send a resume with no pause in SHOT_COMPLETED and after GAME_OVER and find the status untouched. It should send SHOT_HIT and SHOT_MISS during a pause and find GAME_PAUSE still set. Finally, it should call ResetGame while paused and expect GAME_READY with a time scale of 1, and a late resume after that should not bring the old state back.

@@ -31,8 +31,9 @@
     public PokerPanel pokerPanelScript;
     public GameObject playGround;
     /// <summary>
-    /// Holds the state that was active when GAME_PAUSE was entered; a GAME_RESUME request switches
-    /// back to it.
+    /// Holds the state that was active when GAME_PAUSE was entered. A GAME_RESUME request puts it
+    /// back without running its entry action, and only while the game is really paused; after that
+    /// the value is stale until the next pause.
     /// </summary>
     public GameStatusEnum prevGameStatus;
 
@@ -432,9 +433,11 @@
 
     /// <summary>
     /// Requests for the current state are ignored. Otherwise the new state's entry action runs and
-    /// the state is recorded at the end. SHOT_MISS and SHOT_HIT arriving after SHOT_COMPLETED are
-    /// dropped, so a late collision or miss cannot reopen a finished ball. GAME_PAUSE and
-    /// GAME_RESUME return early after handling the status themselves.
+    /// the state is recorded at the end. SHOT_MISS and SHOT_HIT arriving after SHOT_COMPLETED or
+    /// during GAME_PAUSE are dropped, so a late collision or miss can neither reopen a finished
+    /// ball nor break a pause. GAME_PAUSE and GAME_RESUME are not entered like the other states:
+    /// pauseGame and resumeGame handle the status themselves, and the interrupted state is put
+    /// back without its entry action.
     /// </summary>
     public void changeGameStatus(GameStatusEnum state)
     {
@@ -452,7 +455,7 @@
                     break;
 
                 case GameStatusEnum.SHOT_MISS:
-                    if (gameStatus == GameStatusEnum.SHOT_COMPLETED)
+                    if (!canAcceptShotReport())
                     {
                         return;
                     }
@@ -486,7 +489,7 @@
                     break;
 
                 case GameStatusEnum.SHOT_HIT:
-                    if (gameStatus == GameStatusEnum.SHOT_COMPLETED)
+                    if (!canAcceptShotReport())
                     {
                         return;
                     }
@@ -513,23 +516,11 @@
                     break;
 
                 case GameStatusEnum.GAME_PAUSE:
-                    // Pausing stores the interrupted state and sets Time.timeScale to 0, which
-                    // also makes Time.deltaTime 0, so updateGameTime stops counting.
-                    prevGameStatus = gameStatus;
-                    gameStatus = state;
-                    Time.timeScale = 0f;
+                    pauseGame();
                     return;
 
                 case GameStatusEnum.GAME_RESUME:
-                    // Resume is skipped while the resume screen is shown; otherwise time restarts
-                    // and the stored state is requested again. Because the current state is
-                    // GAME_PAUSE, that request runs the stored state's entry action once more.
-                    if (prevGameStatus != GameStatusEnum.GAME_PAUSE && !(pokerPanelScript.resumeScreen.activeSelf))
-                    {
-                        Time.timeScale = 1f;
-                        ScreenManager.Instance.enableBGSound();
-                        changeGameStatus(prevGameStatus);
-                    }
+                    resumeGame();
                     return;
             }
 
@@ -538,8 +529,56 @@
     }
 
     /// <summary>
+    /// Tells whether a reported hit or miss may still change the current delivery. A finished ball
+    /// takes no more reports, and neither does a paused one: a report during a pause would replace
+    /// GAME_PAUSE while time is still stopped, and the delivery could not be continued.
+    /// </summary>
+    private bool canAcceptShotReport()
+    {
+        return gameStatus != GameStatusEnum.SHOT_COMPLETED && gameStatus != GameStatusEnum.GAME_PAUSE;
+    }
+
+    /// <summary>
+    /// Stores the interrupted state and stops time. changeGameStatus ignores a repeated GAME_PAUSE
+    /// request, so prevGameStatus never becomes GAME_PAUSE itself.
+    /// </summary>
+    private void pauseGame()
+    {
+        prevGameStatus = gameStatus;
+        gameStatus = GameStatusEnum.GAME_PAUSE;
+        // A time scale of 0 also makes Time.deltaTime 0, so updateGameTime stops counting.
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Continues the interrupted delivery. Nothing happens while the resume screen is shown;
+    /// otherwise time and sound restart, whether or not the game was paused.
+    /// </summary>
+    private void resumeGame()
+    {
+        if (pokerPanelScript.resumeScreen.activeSelf)
+        {
+            return;
+        }
+
+        Time.timeScale = 1f;
+        ScreenManager.Instance.enableBGSound();
+
+        // Without a pause prevGameStatus belongs to some earlier delivery, so the current state is
+        // kept.
+        if (gameStatus == GameStatusEnum.GAME_PAUSE)
+        {
+            // The state is assigned directly because it was already entered before the pause. Going
+            // through changeGameStatus would run its entry action again, e.g. throw the ball a
+            // second time or move the dots on twice for one ball.
+            gameStatus = prevGameStatus;
+        }
+    }
+
+    /// <summary>
     /// Runs when the app returns to the foreground (status false): the resume screen is shown and a
-    /// resume is attempted, which changeGameStatus skips if that screen is active.
+    /// resume is attempted, which resumeGame skips if that screen is active. If the game was not
+    /// paused, the attempt leaves the current state as it is.
     /// </summary>
     void OnApplicationPause(bool status)
     {
@@ -725,6 +764,12 @@
         if (gameMode != null)
         {
             gameMode.resetLevel();
+        }
+        // A game restarted out of a pause may never get a GAME_RESUME request, so the clock stopped
+        // by pauseGame is released here.
+        if (gameStatus == GameStatusEnum.GAME_PAUSE)
+        {
+            Time.timeScale = 1f;
         }
         changeGameStatus(GameStatusEnum.GAME_READY);
     }
